When restoring a saved dock layout fails partway, the failure is swallowed and the caller gets control back exactly as if everything had worked. The form then has no way to notice a half-restored layout or fall back to its default panels. After a restore attempt, callers should be able to find out whether it completed and, if not, what went wrong. A failed restore must still not throw where it is silent today.

ReStoreAllDockPanels calls Load outside the try, so a layout that cannot be loaded already makes itself known through an exception. Everything after that is different: the restore steps run between BeginUpdate/BeginInit and EndInit/EndUpdate, and an empty catch for Exception discards whatever they throw. The method returns void, so a run that reaches the end of ForceInitialize and one that breaks earlier look the same from outside. The ribbon form checks LayoutFileExists and then calls this method, which means it can ask whether a layout is there but never whether it came back.

I want the outcome to be readable on the reader itself, through two read-only properties. LayoutRestored answers the plain question, and RestoreException keeps the swallowed exception for a caller that wants the cause. Letting the exception escape would be simpler, but the existing call would then start failing where it carries on today. Returning a bool would answer yes or no but lose the reason. Properties also sit naturally beside LayoutFileExists, and the present call compiles and behaves as before.

The placement of the assignments matters. Both values are reset before Load, so a second call cannot show the outcome of the first, and a Load that throws leaves LayoutRestored false and RestoreException null while its exception goes to the caller. LayoutRestored is set only after the finally block. EndInit and EndUpdate run there and may throw themselves; such an exception is not caught by this method, and setting the flag any earlier would claim success for a restore whose closing step failed. The cost is that false with a null RestoreException covers both "never attempted" and "an exception reached the caller", so the property comments spell that out. The comment on the brackets, which says the exception is swallowed, also has to change, since it is now kept.

Take a layout that loads but whose ForceInitialize call throws an InvalidOperationException. Under the present lines the catch drops it, the brackets close and the caller continues with no sign of trouble. Under the new lines the brackets close in the same way and nothing is thrown, but RestoreException holds that InvalidOperationException and LayoutRestored is false. For a layout where every step succeeds, RestoreException stays null and LayoutRestored becomes true. I do not undo the steps that succeeded before a failure; deciding what to do with a partial layout belongs to the form.

A test should pin down four states: both properties before any call, a clean restore, a failing step inside the try, and a Load that throws. The failing case should also assert that the method returns normally, because existing callers rely on that. Calling it again after a failure, with the cause removed, should show a null RestoreException and a true LayoutRestored, which proves the reset works.

@@ -31,14 +31,30 @@
     }
 
     /// <summary>
+    /// True once the latest ReStoreAllDockPanels call has run to its end without a failure.
+    /// False before the first call and after any failed one.
+    /// </summary>
+    public bool LayoutRestored { get; private set; }
+
+    /// <summary>
+    /// The exception that stopped the latest restore, or null if no restore step failed. An
+    /// exception that reaches the caller of ReStoreAllDockPanels is not kept here; only
+    /// LayoutRestored stays false then.
+    /// </summary>
+    public Exception RestoreException { get; private set; }
+
+    /// <summary>
     /// This needs a constructed reader, which LayoutFileExists reports. Load runs outside the try,
-    /// so its exceptions reach the caller.
+    /// so its exceptions reach the caller. A failing restore step does not throw; LayoutRestored
+    /// and RestoreException tell how the restore ended.
     /// </summary>
     public void ReStoreAllDockPanels() {
+      LayoutRestored = false;
+      RestoreException = null;
       _XMLSideBarLayoutReader.Load();
       try {
         // The update and init brackets batch the changes. The finally block always closes both,
-        // even when a restore step fails and its exception is swallowed.
+        // even when a restore step fails and its exception is kept in RestoreException.
         _DockManager.BeginUpdate();
         ((System.ComponentModel.ISupportInitialize)(_DockManager)).BeginInit();
         if (_XMLSideBarLayoutReader.AutoHideContainers != null) {
@@ -62,11 +78,14 @@
           }
         }
         _DockManager.ForceInitialize();
-      } catch (Exception) {
+      } catch (Exception ex) {
+        RestoreException = ex;
       } finally {
         ((System.ComponentModel.ISupportInitialize)(_DockManager)).EndInit();
         _DockManager.EndUpdate();
       }
+      // Set only here, so that a failure while closing the brackets does not count as restored.
+      LayoutRestored = RestoreException == null;
     }
 
     public DockPanel GetPanelByName(string name) {
